The call list has a "갱신중지" box meant to stop refreshing, but it is hidden, and ticking it would change nothing: loads run regardless. Someone working through the list cannot hold it still while new calls arrive.

Make the box available and make it work. While it is ticked, no load runs, whoever requests it; requests wait rather than get lost. Clearing it should bring the list up to date promptly. A stopped list must be obvious, showing when its data was last loaded, and the box should explain itself on hover. With the box clear, refreshing behaves as today.

The top panel already carries a checkbox captioned "갱신중지", with a CheckedChanged handler wired to it, so the intent of a stop option is plain. Two things keep it from being one. The control is set to Visible = false, so nobody can reach it. And its handler only flips m_is_auto, while the condition that starts a load in timerWatchdog_Tick tests m_flag_need_load_from_db and m_flag_wait_load_from_db and never looks at m_is_auto.

That matters because the list moves on its own. The watchdog runs every two seconds and re-requests a load once more than 60 seconds have passed since the last forced one, and each load merges returned rows into the table the grid is bound to. A person reading down the list, or about to act on a row, probably sees rows shift as new calls come in. A way to hold the list still is what the box promises.

Simply showing the box would be worse than leaving it hidden, since it would then promise a stop that does not happen. So the flag needs a real effect first, and the natural spot is the condition in the tick handler. Adding m_is_auto to that test means that while refreshing is stopped the block is not entered at all: no load runs, and nothing inside the block touches the request flag.

I considered gating the requests instead, by having setNeedLoadFromDB ignore calls while the box is ticked. That loses information: a request made during the stop would vanish. It would also change what a public method does with its argument. The main form creates this view and keeps it in a public field, so it can make such requests. With the gate at the point where loads run, setNeedLoadFromDB still records exactly what it is given, and only the moment of service moves.

Stopping timerWatchdog altogether is another option the code suggests, but the same timer also performs the deferred grid refresh. The elapsed-seconds column for recent calls probably depends on that refresh to keep counting, and freezing those numbers would make a recent call look younger than it is. Holding back only the load keeps the stop to what the box says, which is the fetching of data.

The handler has a second weakness, which its own comment admits: it toggles m_is_auto and stays in step with the box only if every change raises the event exactly once. Now that the value decides whether calls appear, I do not want it to rest on that. Deriving it as the negation of checkEditRefreshStop.Checked makes it right after any event, including a repeated one. For an ordinary single click both give the same value, so nothing is lost.

Clearing the box needs a little more than lifting the gate. If the stop lasted twenty seconds and no request arrived in that time, nothing would be pending, and the list would stay old until the next forced request. So the handler asks for a load whenever m_is_auto becomes true, and the next tick catches up. If a request was already waiting, setting the flag again is harmless, because it is a single boolean and several requests collapse into one.

A stopped call list is risky if the user forgets about it, because incoming calls stay invisible. The box therefore has to say more than a tick mark does. While stopped, its caption turns red and carries the time of the last load in brackets; when refreshing resumes, the plain caption and default colour come back. Automatic resumption after some interval would also guard against forgetting, but it would override an explicit choice and move the list under someone who asked for it not to move.

The time shown must be the age of the data, and the existing m_ticks_last_load_data does not give that: its own comment says it is updated only when the forced reload fires, not on every load. I keep a separate m_dt_last_loaded and set it in the load, just after the loop that merges the rows. An exception before that point goes to the catch and leaves the older time standing, which is honest. A result with no rows still counts, because the list is then known to be current.

Take a load that finishes at 14:03:22 and a user who ticks the box at 14:03:40. Under the present condition a request at 14:04:10 is picked up on the next tick whatever m_is_auto holds, and the table changes. Under the new one m_is_auto is false, the request stays pending, and the box reads "갱신중지 (14:03:22)" in red. When the box is cleared at 14:05:00, the next tick, about two seconds away at most, runs one load that covers the gap.

The other case worth walking through is a box ticked before any load has succeeded. m_dt_last_loaded is then DateTime.MinValue, and printing it would give a misleading 00:00:00, so the caption stays "갱신중지" without brackets, still in red. The first load is held like any other, which leaves the grid without data until the box is cleared. I accept that, because an exception for the first load would make the rule harder to state, and clearing the box repairs it.

The caption needs no updating from the timer. No load can run while the box is ticked, so the time cannot change during a stop, and writing it once in the handler is enough. Quick clicking is safe too: clearing and ticking again before a tick arrives leaves the request set and m_is_auto false, so the request simply waits for the next time the box is cleared.

On the layout side the box loses Visible = false and grows from 75 to 150 pixels, since the longer caption would probably be cut off at the old width. It starts at 114 and so ends at 264. A tooltip explains what ticking does and what the bracketed time means. The comments that describe a hidden checkbox, a toggling handler and a watchdog that runs any pending load all need to follow, and setNeedLoadFromDB deserves a note that its requests can wait.

If I pin this down with tests, the ones that count are these: with the box ticked, a request followed by a tick runs no load and the request survives; clearing the box makes the next tick load even if nothing was requested; a failed load leaves the displayed time alone; and with the box never touched, m_is_auto keeps its initial true, so the condition reduces to the two flags it tests now. The last is what protects users who never use the option.

@@ -2,7 +2,8 @@
  * Shows today's incoming call list in a DevExpress grid and lets the user call back or open an
  * order from a row. A two-second watchdog timer drives the refresh work. It runs any pending
  * database load, then any pending grid refresh, and re-requests a load once more than 60 seconds
- * have passed since the last forced one. A load calls a stored procedure for today's date and
+ * have passed since the last forced one. While the refresh-stop box is ticked, load requests wait
+ * and run only after it is cleared. A load calls a stored procedure for today's date and
  * merges each returned row into the grid's bound DataTable by nid, then asks for a deferred
  * redraw. Grid event handlers format cells, colour rows, count elapsed seconds for recent calls,
  * and route double-click and context-menu choices to dialogs on the main form.
@@ -53,7 +54,22 @@
 		/// </summary>
 		private bool										 	m_flag_wait_load_from_db    = false;		// 데이터 불러오는 중
 		private bool										 	m_flag_need_redraw_list		= false;		// 리스트 다시 그릴 것인지
+		/// <summary>
+		/// Caption of the refresh-stop box while refreshing runs normally; the designer code sets
+		/// the same text, and the last load time is appended to it while refreshing is stopped.
+		/// </summary>
+		private const string REFRESH_STOP_CAPTION = "갱신중지";
+
+		/// <summary>
+		/// False while the refresh-stop box is ticked; the watchdog then leaves load requests
+		/// pending instead of running them.
+		/// </summary>
 		private bool										 	m_is_auto 					= true;		// 자동갱신
+		/// <summary>
+		/// When rows were last merged from the database, whatever requested the load; MinValue
+		/// until the first load succeeds.
+		/// </summary>
+		private DateTime m_dt_last_loaded = DateTime.MinValue;		// 마지막으로 목록을 불러온 시각
 		/// <summary>
 		/// Updated only when the forced reload fires, not on every load; starting at 0 makes the
 		/// first tick also schedule a second load right after the initial one.
@@ -108,11 +124,13 @@
 
 		/// <summary>
 		/// Order matters: load first, then redraw, so rows merged this tick are refreshed in the
-		/// same tick when the load has requested it.
+		/// same tick when the load has requested it. Only the load is held back while refreshing is
+		/// stopped; the redraw still runs, so the elapsed seconds of recent calls keep counting.
 		/// </summary>
 		private void timerWatchdog_Tick(object sender, EventArgs e) {
 
-			if (m_flag_need_load_from_db && !m_flag_wait_load_from_db) {
+			// 갱신중지 상태에서는 요청을 지우지 않고 남겨 두었다가, 중지가 풀리면 불러온다.
+			if (m_is_auto && m_flag_need_load_from_db && !m_flag_wait_load_from_db) {
 				m_flag_wait_load_from_db = true;
 				loadRecentListFromDB();
 				m_flag_wait_load_from_db = false;
@@ -237,12 +255,48 @@
 
 		#region 사용자 함수 ***********************************************************************************************************************************
 	
+		/// <summary>
+		/// Ticking the box holds back every load; clearing it lets them run again and asks for one,
+		/// so the next watchdog tick catches up with what was missed.
+		/// </summary>
 		private void checkEditRefreshStop_CheckedChanged(object sender, EventArgs e) {
-			// Toggles rather than reading Checked, so it stays in step with the box only while
-			// each change raises this event exactly once.
-			m_is_auto = !m_is_auto;
-		}
-
+			m_is_auto = !checkEditRefreshStop.Checked;
+
+			showRefreshStopState();
+
+			// 중지된 동안 요청이 없었더라도 다시 시작하면 바로 최신 목록을 불러온다.
+			if (m_is_auto) {
+				setNeedLoadFromDB(true);
+			}
+		}
+
+		/// <summary>
+		/// Makes a stopped list stand out: the caption turns red and shows when the list was last
+		/// loaded, e.g. "갱신중지 (14:03:22)". No load runs while stopped, so the time cannot
+		/// change until the box is cleared and needs no further updating.
+		/// </summary>
+		private void showRefreshStopState() {
+			string caption = REFRESH_STOP_CAPTION;
+			Color  color   = Color.Empty;
+
+			if (!m_is_auto) {
+				color = Color.Red;
+
+				// 아직 한번도 불러오지 못했으면 시각을 표시하지 않는다.
+				if (DateTime.MinValue != m_dt_last_loaded) {
+					caption += " (" + m_dt_last_loaded.ToString("HH:mm:ss") + ")";
+				}
+			}
+
+			checkEditRefreshStop.Properties.Caption = caption;
+			// Color.Empty returns the caption to the skin's default colour.
+			checkEditRefreshStop.Properties.Appearance.ForeColor = color;
+		}
+
+		/// <summary>
+		/// Records whether a load is wanted; the watchdog tick runs it. While refreshing is stopped
+		/// the request stays pending and is served once the box is cleared.
+		/// </summary>
 		public void setNeedLoadFromDB(bool _is_need_load_from_db) {
 			m_flag_need_load_from_db = _is_need_load_from_db;
 		}
@@ -283,6 +337,10 @@
 					foreach (DataRow rw in dt_res.Rows) {
 						onObjChange(view_table, rw);
 					}
+
+					// Reached only after the merge, so a load that throws keeps the older time. An
+					// empty result counts as loaded too.
+					m_dt_last_loaded = DateTime.Now;
 
 					// Deferred: the actual refresh happens on the next watchdog tick.
 					redrawListControl();
@@ -552,7 +610,8 @@
 
 		/// <summary>
 		/// Designer layout: the grid fills the area below a 32-pixel top panel. The past-list
-		/// button and the refresh-stop checkbox start hidden, and the grid event handlers are wired
+		/// button starts hidden. The refresh-stop checkbox is wide enough for the last load time it
+		/// shows while ticked. The grid event handlers are wired
 		/// here.
 		/// </summary>
 		private void InitializeComponent() {
@@ -630,9 +689,9 @@
 			this.checkEditRefreshStop.Location = new System.Drawing.Point(114, 7);
 			this.checkEditRefreshStop.Name = "checkEditRefreshStop";
 			this.checkEditRefreshStop.Properties.Caption = "갱신중지";
-			this.checkEditRefreshStop.Size = new System.Drawing.Size(75, 19);
+			this.checkEditRefreshStop.Size = new System.Drawing.Size(150, 19);
 			this.checkEditRefreshStop.TabIndex = 4;
-			this.checkEditRefreshStop.Visible = false;
+			this.checkEditRefreshStop.ToolTip = "체크하면 목록 갱신을 멈춥니다. 괄호 안은 목록을 마지막으로 불러온 시각입니다.";
 			this.checkEditRefreshStop.CheckedChanged += new System.EventHandler(this.checkEditRefreshStop_CheckedChanged);
 			// 
 			// btnCtiSetup
